In the planet stealing mission, the green rings do not agree with the count in the popup. A stolen planet that the player captures and then loses keeps its ring although it no longer counts, and a stolen planet that counts because it was already orbiting the body the player now controls gets no ring at all. The player cannot tell which planets make up the number shown. The rings should mark the planets that currently count, and only those. How planets are counted, including recaptured ones, should stay as it is.

The popup and the rings answer the same question for the player, namely which stolen planets are making progress toward the total. In the present code they get their answers from different places. Update walks the moons of world.Player.Control every frame and writes the result into the popup. The rings are handed out once, in OrbitInitiatedEvent, and after that the only per-frame check they get is whether the planet is still active.

The first consequence is a ring that outlives its reason. When a captured planet leaves orbit but stays active, the counting loop no longer meets it, so the number drops. The cleanup puts a planet in tempList only when pair.Key.isActive is false, so the released planet keeps its green ring while it drifts away or circles something else. The comment above the count even speaks of a ringed planet that has left orbit, so the mismatch is plain in the code.

The second consequence runs the other way. The counting condition accepts any non-exempt planet whose HasBeenStolen is true, whether or not it has a ring. A ring is created only when an orbit begins and the parent is the player's body at that moment. If the player comes to control a body that already has a stolen planet around it, that planet counts at once and nothing on screen marks it. The mission is registered for a star as the player's body, and moving from one star to another is probably possible while it runs, though I still have to check that.

Take a concrete case. The player captures two stolen planets, A and B, neither of them exempt. The popup reads 2/3 and both have rings. A is then lost from orbit without being destroyed. Under the present lines the popup reads 1/3 while two rings are still drawn. Under the new lines the popup also reads 1/3, but A is missing from the counted planets, so its ring goes in that same Update and only B stays marked.

A second case is the change of body. Suppose the player now controls a different body with two stolen, non-exempt planets already in orbit, while A and B remain with the old one. Today the popup reads 2/3, the two planets behind that number have no ring, and A and B still wear theirs. With the change the popup still reads 2/3, the two planets that count gain rings, and A and B lose them.

The obvious small fix is to drop the ring in OrbitTerminatedEvent. I decide against it for two reasons. It does nothing for the change of body, where planets stay in their orbits and only the player's control moves. It would also quietly alter the count, because the present condition accepts a planet that is stolen or has an entry in boundingAreas. The ring dictionary doubles as a memory of earlier captures, and removing a ring on release would erase that memory.

That double role is the real cause of the awkwardness, so I split it. The new list capturedPlanets remembers which stolen planets the player has captured during the mission, and it is filled under the same conditions that create a ring today: the parent is the player's body, the moon is a planet, it has been stolen, and it is not recorded yet. The dictionary is then left with one meaning, the rings on screen. Whether HasBeenStolen ever turns false again is something I would have to check in Planet, but with the separate record the answer does not matter for the count.

The counting rule itself moves into CountsTowardTotal without changing its meaning. A moon must be a planet, must not be exempt, and must be either stolen or recorded as captured. Update gathers the moons that pass into countedPlanets and takes the count from the size of that list. The number in the popup is therefore what it is today for the same moons, and the list behind it is exactly what the rings need.

From there the rings follow the list in two steps. AddMissingRings gives a ring to every counted planet that lacks one, using the same colour, size and line settings as before. The cleanup then picks out every ringed planet that is inactive or absent from countedPlanets. I keep tempList for this, since its purpose is still to avoid changing the dictionary while it is being enumerated.

Order matters around the end of the mission. The header comment says Update ends the mission with success at 3, and ending it probably leads to Reset straight away, which removes all rings. If I created rings after that point, a ring could be left on screen with no mission to own it. So the missing ones are created directly after the moons are gathered, before the popup text is rewritten and before anything can end the mission. What runs afterwards only removes rings, and it finds nothing to do if the collections are already empty.

Two quieter cases need a decision. When world.Player.Control is null, the counting block is skipped and the popup keeps its last text. I leave countedPlanets untouched in that situation too, so the rings stay in step with the number still displayed instead of vanishing while the player has no body. The other case is a moon that is inactive but still listed among the orbits. The present rule counts it, and I keep that, but it gets no ring, because otherwise a ring would be created and taken away again in every frame.

The captured record has to have the same lifetime as the dictionary entries it replaces. Today an entry disappears when its planet stops being active, so Update prunes capturedPlanets on the same condition, iterating backward as the loop for exemptPlanets does. Reset clears both new lists next to the existing ones, so a second attempt at the mission does not inherit captures or counted planets from the first.

One small difference in timing follows. A ring now appears in the Update that first counts the planet rather than inside the orbit event itself. That is at most about a frame later, and the ring then arrives together with the new number, which is the point of the exercise. Creating a ring from within Update should be safe, since rings are already taken down from there, but I would confirm that world.BoundingAreas is not being enumerated at that moment.

A test should pin down the agreement between the two displays. After capturing two stolen planets and releasing one, the text must be 1/3 with a single ring on the planet that stayed, and capturing the released one again must give 2/3 with two rings. Switching control to a body with stolen moons should move the rings to those moons without altering what the count reports today. An exempt planet must stay without a ring as long as it stays exempt, and after Reset no ring may remain.

@@ -2,9 +2,10 @@
  * A mission to have three stolen planets orbiting the player at once. Planets already stolen and
  * held when it begins are exempt, so only new thefts count, and an exemption drops when that
  * planet leaves orbit or stops being active. Each frame Update counts qualifying moons, writes the
- * count out of 3 into a right-side popup, and ends the mission with success at 3. Orbit events add
- * a green ring to each stolen planet the player captures, and Update removes rings whose planet is
- * no longer active.
+ * count out of 3 into a right-side popup, and ends the mission with success at 3. Orbit events
+ * record each stolen planet the player captures. Update keeps a green ring on the planets that make
+ * up the count: a planet gains its ring when it starts to count and loses it when it no longer
+ * counts or stops being active.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,7 +23,16 @@
         /// </summary>
         readonly List<Body> exemptPlanets = new List<Body>(10);
         /// <summary>
-        /// Ring shown on each stolen planet the player has captured, keyed by planet.
+        /// Stolen planets the player has captured during the mission. A planet stays recorded after
+        /// its release, so it counts again whenever it is back in orbit.
+        /// </summary>
+        readonly List<Body> capturedPlanets = new List<Body>(7);
+        /// <summary>
+        /// The moons that make up the count currently shown in the popup.
+        /// </summary>
+        readonly List<Body> countedPlanets = new List<Body>(7);
+        /// <summary>
+        /// Ring shown on each planet that currently counts, keyed by planet.
         /// </summary>
         readonly Dictionary<Body, BoundingArea> boundingAreas = new Dictionary<Body, BoundingArea>(7);
         /// <summary>
@@ -42,24 +52,19 @@
 
         public override void Update(float elapsed)
         {
-            // The count covers only current moons, so a ringed planet that has left orbit stops
-            // counting.
+            // The count covers only current moons, so a captured planet that has left orbit stops
+            // counting. While the player controls nothing, the last count and its rings stay up.
             if (world.Player.Control != null)
             {
-                int count = 0;
+                countedPlanets.Clear();
                 for (int i = 0; i < world.Player.Control.moonOrbits.Count; i++)
                 {
-                    if (world.Player.Control.moonOrbits[i].moon.bodyType == BodyType.Planet
-                        && !exemptPlanets.Contains(world.Player.Control.moonOrbits[i].moon))
-                    {
-                        // A non-exempt planet counts if it is stolen or has a ring.
-                        if ((world.Player.Control.moonOrbits[i].moon as Planet).HasBeenStolen ||
-                            boundingAreas.ContainsKey(world.Player.Control.moonOrbits[i].moon))
-                        {
-                            count++;
-                        }
-                    }
+                    Body moon = world.Player.Control.moonOrbits[i].moon;
+                    if (CountsTowardTotal(moon)) countedPlanets.Add(moon);
                 }
+                int count = countedPlanets.Count;
+                // Rings are added before the mission can end, so none is created after Reset.
+                AddMissingRings();
                 // The popup text is cleared and rewritten every frame.
                 popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
                 popup.UnderBox.TextBuilder.ConcatFormat("{0}/{1}", count, total);
@@ -75,12 +80,17 @@
             {
                 if (!exemptPlanets[i].isActive) exemptPlanets.RemoveAt(i);
             }
-
-            // Make sure there is not a bounding area for planets that have been removed
+            for (int i = capturedPlanets.Count - 1; i >= 0; i--)
+            {
+                if (!capturedPlanets[i].isActive) capturedPlanets.RemoveAt(i);
+            }
+
+            // Make sure there is not a bounding area for planets that have been removed or that
+            // no longer count
             tempList.Clear();
             foreach (KeyValuePair<Body, BoundingArea> pair in boundingAreas)
             {
-                if (!pair.Key.isActive) tempList.Add(pair.Key);
+                if (!pair.Key.isActive || !countedPlanets.Contains(pair.Key)) tempList.Add(pair.Key);
             }
             for (int i = 0; i < tempList.Count; i++)
             {
@@ -147,24 +157,19 @@
             }
             boundingAreas.Clear();
             exemptPlanets.Clear();
+            capturedPlanets.Clear();
+            countedPlanets.Clear();
             tempList.Clear();
         }
 
         public override void OrbitInitiatedEvent(Body parent, Body moon)
         {
-            // Adds a ring only for stolen planets captured by the player's current body, and only
-            // once per planet.
+            // Records only stolen planets captured by the player's current body, and only once per
+            // planet. Update adds the ring when it counts the planet.
             if (parent == world.Player.Control && moon.bodyType == BodyType.Planet)
             {
-                if ((moon as Planet).HasBeenStolen && !boundingAreas.ContainsKey(moon))
-                {
-                    BoundingArea boundingArea = world.BoundingAreas.AddBoundingArea(moon, new Color(0, 255, 0), 50f);
-                    boundingArea.LineWidth = 12f;
-                    boundingArea.BetweenLines = 14;
-                    boundingArea.VerticalScale = 0.35f;
-                    boundingArea.SecondRingBuffer = 4f;
-                    boundingAreas.Add(moon, boundingArea);
-                }
+                if ((moon as Planet).HasBeenStolen && !capturedPlanets.Contains(moon))
+                    capturedPlanets.Add(moon);
             }
         }
 
@@ -177,5 +182,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A non-exempt planet counts if it is stolen or has been captured as a stolen planet
+        /// earlier in the mission.
+        /// </summary>
+        bool CountsTowardTotal(Body moon)
+        {
+            if (moon.bodyType != BodyType.Planet || exemptPlanets.Contains(moon)) return false;
+            return (moon as Planet).HasBeenStolen || capturedPlanets.Contains(moon);
+        }
+
+        /// <summary>
+        /// Puts a green ring on each counted planet that does not have one yet.
+        /// </summary>
+        void AddMissingRings()
+        {
+            for (int i = 0; i < countedPlanets.Count; i++)
+            {
+                Body planet = countedPlanets[i];
+                // An inactive planet would lose its ring again in the same frame.
+                if (!planet.isActive || boundingAreas.ContainsKey(planet)) continue;
+
+                BoundingArea boundingArea = world.BoundingAreas.AddBoundingArea(planet, new Color(0, 255, 0), 50f);
+                boundingArea.LineWidth = 12f;
+                boundingArea.BetweenLines = 14;
+                boundingArea.VerticalScale = 0.35f;
+                boundingArea.SecondRingBuffer = 4f;
+                boundingAreas.Add(planet, boundingArea);
+            }
+        }
     }
 }
